The static pairs in HWSystemClassStrings repeat `HWSystemStrings.HWSystemFileName` in nine of their ten initializers. Only the inventory reader has a different file, and that fact is lost in the repetition. Adding a new hardware kind means copying that argument once more, and a slip there would put the kind in the wrong file with no warning.

The field behind `ComputationNode` is also still called `mcModule`. A doc comment has to explain the mismatch.

Please make the shared file stated once and the one exception obvious. Keep every public property, type string and file name exactly as it is today.

Today each of the ten private static readonly fields calls the `HWTypeFileStruct` constructor directly with two resource values. The first is the type string for the kind. The second is the file. For nine of the ten fields the second argument is the same `HWSystemStrings.HWSystemFileName`. Only `inventoryReader` passes `HWSystemStrings.InventoryReaderFileName`. The public properties just return these fields, so the block of initializers is where all the knowledge lives.

The repetition itself is the weakness. A reader has to scan ten long lines to find the one whose second argument differs. Someone adding an eleventh kind will copy a neighbouring line. If they copy the inventory reader line, the new kind silently points at the wrong assembly. Nothing in the struct checks its arguments, so that mistake would only show up when something tries to load the type.

I want the common file named in exactly one place. I'll do that with a small private static helper, `InHWSystemFile`, that takes a type string and returns a pair with `HWSystemStrings.HWSystemFileName` as the file. Nine initializers then read as "this type, in the usual file". The inventory reader line keeps the explicit constructor call, so the exception stands out because it looks different.

I also considered turning the ten field-plus-getter pairs into get-only auto-properties with initializers. That would remove far more lines, but it relies on a newer language feature than anything else in this code uses. I'd rather stay in the file's existing style.

Turning the properties into public fields is not an option. It would break binary compatibility for anything compiled against the properties.

Changing `BuildPluginFileName` to use the resource prefix and suffix also came to mind. Its doc comment, though, deliberately says it does not follow those resources. Changing it would alter output whenever the resources differ from the literal, so I leave it alone.

The second, smaller part is the naming. The field behind `ComputationNode` is called `mcModule`. The property's doc comment exists mainly to explain that oddity. Since the field is private, I can rename it to `computationNode` with no effect outside the struct. The getter then returns `computationNode`, and the doc comment is updated to name the new field. The `SCModule` property keeps its name and still reads `scModule`, whose type string is `HWSystemStrings.HWModule`. Those names are public or already documented, so I don't touch them.

Initialization order matters only in that the comment above the fields promises the initializers run in the order written and read no other field. Both promises still hold. The fields stay in the same order. Each initializer either calls the `HWTypeFileStruct` constructor or the new static helper, and the helper reads only `HWSystemStrings.HWSystemFileName`, not any field of this struct.

A static method declared after the fields is fine. Methods do not depend on textual order the way field initializers do. The helper reads the resource on every call, just as each initializer does today, so the number and timing of resource reads stay exactly the same. The doc comment on `InventoryReader` stays true, and I extend it to say that this pair is the one built without the shared helper. I also extend the field comment so the rule is stated next to the code that follows it.

Take `SCModule` as an example. Today the property returns `scModule`, built as `new HWTypeFileStruct(HWSystemStrings.HWModule, HWSystemStrings.HWSystemFileName)`. The tests expect Type "HWModule" and FileName "torneTec.Hcs.HWSystem.Frame.dll". After the change `scModule` is `InHWSystemFile(HWSystemStrings.HWModule)`, which calls the same constructor with the same two strings. The result is Type "HWModule" and FileName "torneTec.Hcs.HWSystem.Frame.dll" again.

`InventoryReader` is built from `HWSystemStrings.InventoryReader` and `HWSystemStrings.InventoryReaderFileName` both before and after. That is the single case that must not go through the helper.

The existing tests already pin `SCModule`. A useful addition would pin the rule the helper encodes. Every property except `InventoryReader` should have `FileName` equal to `HWSystemStrings.HWSystemFileName`. `InventoryReader` alone should have `HWSystemStrings.InventoryReaderFileName`. `ComputationNode.Type` should still equal `HWSystemStrings.ComputationNode` after the field rename. Those checks would catch a kind that accidentally ends up in the wrong file, which is exactly the risk the repetition created.

@@ -47,14 +47,14 @@
         }
 
         /// <summary>
-        /// The getter returns the field named mcModule, whose type string is
+        /// The getter returns the field named computationNode, whose type string is
         /// HWSystemStrings.ComputationNode.
         /// </summary>
         public static HWTypeFileStruct ComputationNode
         {
             get
             {
-                return mcModule;
+                return computationNode;
             }
         }
 
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// This is the only pair whose file is InventoryReaderFileName; every other pair uses
-        /// HWSystemFileName.
+        /// HWSystemFileName. It is therefore the only pair not built through InHWSystemFile.
         /// </summary>
         public static HWTypeFileStruct InventoryReader
         {
@@ -134,18 +134,29 @@
 
         /// <summary>
         /// Static field initializers run in the order written, before the first access to the
-        /// struct, and none of them reads another field.
+        /// struct, and none of them reads another field. Every pair except inventoryReader lives
+        /// in HWSystemFileName and is built through InHWSystemFile, so that file is named once.
         /// </summary>
-        private static readonly HWTypeFileStruct hardwareObject = new HWTypeFileStruct(HWSystemStrings.LegacyHardwareObject, HWSystemStrings.HWSystemFileName);
-        private static readonly HWTypeFileStruct mcModule = new HWTypeFileStruct(HWSystemStrings.ComputationNode, HWSystemStrings.HWSystemFileName);
-        private static readonly HWTypeFileStruct topology = new HWTypeFileStruct(HWSystemStrings.Topology, HWSystemStrings.HWSystemFileName);
+        private static readonly HWTypeFileStruct hardwareObject = InHWSystemFile(HWSystemStrings.LegacyHardwareObject);
+        private static readonly HWTypeFileStruct computationNode = InHWSystemFile(HWSystemStrings.ComputationNode);
+        private static readonly HWTypeFileStruct topology = InHWSystemFile(HWSystemStrings.Topology);
         private static readonly HWTypeFileStruct inventoryReader = new HWTypeFileStruct(HWSystemStrings.InventoryReader, HWSystemStrings.InventoryReaderFileName);
-        private static readonly HWTypeFileStruct rack = new HWTypeFileStruct(HWSystemStrings.Rack, HWSystemStrings.HWSystemFileName);
-        private static readonly HWTypeFileStruct scModule = new HWTypeFileStruct(HWSystemStrings.HWModule, HWSystemStrings.HWSystemFileName);
-        private static readonly HWTypeFileStruct trxModule = new HWTypeFileStruct(HWSystemStrings.TrxModule, HWSystemStrings.HWSystemFileName);
-        private static readonly HWTypeFileStruct connector = new HWTypeFileStruct(HWSystemStrings.Connector, HWSystemStrings.HWSystemFileName);
-        private static readonly HWTypeFileStruct board = new HWTypeFileStruct(HWSystemStrings.Board, HWSystemStrings.HWSystemFileName);
-        private static readonly HWTypeFileStruct unit = new HWTypeFileStruct(HWSystemStrings.Unit, HWSystemStrings.HWSystemFileName);
+        private static readonly HWTypeFileStruct rack = InHWSystemFile(HWSystemStrings.Rack);
+        private static readonly HWTypeFileStruct scModule = InHWSystemFile(HWSystemStrings.HWModule);
+        private static readonly HWTypeFileStruct trxModule = InHWSystemFile(HWSystemStrings.TrxModule);
+        private static readonly HWTypeFileStruct connector = InHWSystemFile(HWSystemStrings.Connector);
+        private static readonly HWTypeFileStruct board = InHWSystemFile(HWSystemStrings.Board);
+        private static readonly HWTypeFileStruct unit = InHWSystemFile(HWSystemStrings.Unit);
+
+        /// <summary>
+        /// Pairs a type string with HWSystemStrings.HWSystemFileName, the file that holds every
+        /// hardware object kind except the inventory reader. The file name is read on each call,
+        /// just as each initializer read it before.
+        /// </summary>
+        private static HWTypeFileStruct InHWSystemFile(string type)
+        {
+            return new HWTypeFileStruct(type, HWSystemStrings.HWSystemFileName);
+        }
     }
 
     /// <summary>
